Device models derived from the slave communication configuration can supply their own coding for the baud-rate register, but not for the stop-bit and parity registers. Those two always go through one fixed mapping, both when reading and when writing. A model that codes either one differently has to replace the whole read and write operations to get it right. Let a derived model supply its own stop-bit and parity coding in both directions, independently of each other. Existing models must keep reading and writing exactly what they do today. Document what a derived model has to keep consistent.

The read fills one configuration object from three registers. The baud rate goes through GetBaudRate, which is protected and virtual, so a derived model can replace how that register is understood. The next two registers get no such treatment: SlaveStopBit is assigned straight from CommonConfigEnum.GetNMStopBit(regs[1]) and SlaveParity straight from CommonConfigEnum.GetParity(regs[2]). The write has the same imbalance. The first slot comes from the virtual SetBaudRate, while slots one and two call the CommonConfigEnum converters directly.

The cause is therefore just where the mapping sits. For the baud rate it lives in a method a subclass can override; for the other two it is embedded in the middle of the read and write sequences. A model that differs only in its parity codes would have to copy both sequences in full, and every later correction to them would then have to be repeated in the copy. That is a high price for changing one number-to-enum mapping.

I want the same extension point for all three settings. Two methods per setting, one for each direction, fit what is already there: DecodeSlaveStopBit and DecodeSlaveParity for the read, EncodeSlaveStopBit and EncodeSlaveParity for the write. The default bodies hold exactly the converter calls that are inline today, so a model that overrides nothing gets the same conversions in the same order.

The shape cannot simply mirror GetBaudRate, though. That method returns BaudRate, but the enum types behind the stop bit and the parity are not named in these lines, and I do not want to guess them. Passing the configuration object avoids the question: the decoder sets the property on it, and the encoder reads the property and returns a ushort for the register array. It also helps a model whose coding of one setting depends on another, because the encoder has every requested setting at hand.

I considered a single pair of methods covering the whole register block instead. That would also allow a different register order, but it would force a model that differs in one setting to restate the other two, including the baud rate that already has its own methods. It would also make it easier for the two directions to drift apart in position. Separate methods keep the positions in one place and leave only the coding open, which is the actual gap.

Passing the configuration brings one subtlety on the read side. The baud rate is assigned first, then the stop bit, then the parity. A stop-bit decoder that looks at the parity would therefore see the value held before this read, not the fresh one. A parity decoder can rely on both others. I keep the present order and state this in the parameter documentation, since a subclass author would otherwise have to work it out from the caller.

On the write side there is no such ordering issue, because the configuration arrives complete. The object belongs to whoever asked for the write, however, so an encoder should only read from it. Nothing in the language enforces that here, so the comment on each encoder says so. The returned ushort goes into the same slot of the three-element array as before, and the array is then written starting at m_Address as it is now.

Take a read where regs[1] is 1 and regs[2] is 0. Today the stop bit is whatever GetNMStopBit(1) gives and the parity whatever GetParity(0) gives, for every derived model alike. Afterwards the defaults receive the same 1 and 0 and make the same two calls, so the configuration ends up with the same values.

Now take a model that numbers its stop-bit codes one higher, so its register holds 2 for the setting the common mapping knows as 1. Today the read calls GetNMStopBit(2), which is the wrong code for that model. With the new methods its decoder can pass 1 to the base method, and its encoder can add one to the base result, so a common code of 1 goes out as 2. The parity register is untouched by that override and still uses the common mapping.

The two directions have to be overridden together. If only the decoder changes, a configuration that is read and written back unmodified puts a different number into the register. I state that pairing on the class and again on the encoders. A related trap exists for the baud rate: AssignAvailableBaudRate is virtual as well, and a model that changes its baud-rate coding probably supports a different set of rates. I add a sentence there, so that the offered list and the coding are considered together.

Compatibility looks safe. No existing signature changes, and the added methods are virtual rather than abstract, so derived classes need no changes to compile. Because the methods are protected on a public class, CSectionContentSlaveCommunication must itself be public; it probably is, since it is the value handed to and taken from callers, but that should be checked with a build. I also want to check that no base or derived class already uses one of the four names, which is unlikely given how specific they are.

A test should first pin the defaults: for a set of register values, the decoded stop bit and parity equal the direct CommonConfigEnum results, and encoding them returns the direct converter results. A second test should use a small subclass that shifts only the stop-bit code in both directions, and check that the read decodes it, that the write puts the shifted number in the second slot, and that the first and third slots are unaffected. The same test mirrored for parity covers independence the other way round.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents the DirisValueSlaveCommunicationConfiguration for D40 devices.
     /// </summary>
+    /// <remarks>
+    /// The registers hold the baud rate, the stop bit and the parity. A model that codes one of
+    /// them differently overrides the matching pair of methods, one for each direction, and leaves
+    /// the read and write sequences alone.
+    /// </remarks>
     public class DirisValueSlaveCommunicationConfiguration : DirisValueDirisMeterB30Configuration
     {
         # region Member
@@ -77,8 +82,10 @@
                 // subclass override takes effect at once.
                 config.AvailableSlaveBaudRate = AssignAvailableBaudRate();
                 config.SlaveBaudRate = GetBaudRate(regs[0]);
-                config.SlaveStopBit = CommonConfigEnum.GetNMStopBit(regs[1]);
-                config.SlaveParity = CommonConfigEnum.GetParity(regs[2]);
+                // The decoders set their property on config. The order matters to overrides that
+                // look at the settings decoded before theirs.
+                DecodeSlaveStopBit(config, regs[1]);
+                DecodeSlaveParity(config, regs[2]);
                 // The result wraps ServiceValue, which is the object just updated in place.
                 res = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
@@ -88,7 +95,8 @@
         }
 
         /// <summary>
-        /// Assigns the available baud rate.
+        /// Assigns the available baud rate. A model that overrides GetBaudRate and SetBaudRate
+        /// should check that this list still matches the rates its coding supports.
         /// </summary>
         /// <returns></returns>
         protected virtual List<EnumValue> AssignAvailableBaudRate()
@@ -131,6 +139,28 @@
         protected virtual BaudRate GetBaudRate(ushort baudrate)
         {
             return CommonConfigEnum.GetBaudRateDxx(baudrate);
+        }
+
+        /// <summary>
+        /// Overridable decode of the stop-bit register. Sets SlaveStopBit on the configuration.
+        /// </summary>
+        /// <param name="config">The configuration being filled by the read. Its baud rate is already
+        /// decoded, but its parity is still the one held before this read.</param>
+        /// <param name="stopBit">The raw value of the stop-bit register.</param>
+        protected virtual void DecodeSlaveStopBit(CSectionContentSlaveCommunication config, ushort stopBit)
+        {
+            config.SlaveStopBit = CommonConfigEnum.GetNMStopBit(stopBit);
+        }
+
+        /// <summary>
+        /// Overridable decode of the parity register. Sets SlaveParity on the configuration.
+        /// </summary>
+        /// <param name="config">The configuration being filled by the read. Its baud rate and stop
+        /// bit are already decoded.</param>
+        /// <param name="parity">The raw value of the parity register.</param>
+        protected virtual void DecodeSlaveParity(CSectionContentSlaveCommunication config, ushort parity)
+        {
+            config.SlaveParity = CommonConfigEnum.GetParity(parity);
         }
 
         /// <summary>
@@ -163,8 +193,8 @@
                     // back keeps its positions.
                     ushort[] writeValues = new ushort[3];
                     writeValues[0] = SetBaudRate(newConfig.SlaveBaudRate);
-                    writeValues[1] = CommonConfigEnum.GetSuitableStopBitValueforEnum(newConfig.SlaveStopBit);
-                    writeValues[2] = CommonConfigEnum.GetSuitableParityValueforEnum(newConfig.SlaveParity);
+                    writeValues[1] = EncodeSlaveStopBit(newConfig);
+                    writeValues[2] = EncodeSlaveParity(newConfig);
 
                     res = prot.Write(s_dev_name, serv, m_Address, writeValues);
                     if (res != null && res.Success)
@@ -199,6 +229,30 @@
         {
             return CommonConfigEnum.GetSuitableBaudRateValueforEnumDxx(baudRate);
         }
+
+        /// <summary>
+        /// Encoder paired with DecodeSlaveStopBit. Both must use the same coding, or a value read
+        /// and written back would change.
+        /// </summary>
+        /// <param name="config">The complete configuration to write. It belongs to the caller, so
+        /// overrides should only read from it.</param>
+        /// <returns>The raw value for the stop-bit register.</returns>
+        protected virtual ushort EncodeSlaveStopBit(CSectionContentSlaveCommunication config)
+        {
+            return CommonConfigEnum.GetSuitableStopBitValueforEnum(config.SlaveStopBit);
+        }
+
+        /// <summary>
+        /// Encoder paired with DecodeSlaveParity. Both must use the same coding, or a value read
+        /// and written back would change.
+        /// </summary>
+        /// <param name="config">The complete configuration to write. It belongs to the caller, so
+        /// overrides should only read from it.</param>
+        /// <returns>The raw value for the parity register.</returns>
+        protected virtual ushort EncodeSlaveParity(CSectionContentSlaveCommunication config)
+        {
+            return CommonConfigEnum.GetSuitableParityValueforEnum(config.SlaveParity);
+        }
        
         #endregion
     }
